Creating and printing a compilation message does more work than it needs to. Every message allocates a parameter list even when the caller supplies its own parameters or null, and turning a message into text copies the parameters twice and runs formatting even when there is nothing to fill in. A compilation can yield many messages, so make this cheaper while keeping every resulting string and error identical.

The waste starts at construction. The field initializer on messageParams creates a List<string> for every instance, whichever constructor runs. The constructor that receives messageParams then overwrites the field straight away, so the list it replaces is garbage that nobody ever reads. Only the parameterless constructor needs the default list. MessageBunch keeps its messages in a list of AbstractMessage, so a large build probably creates and prints many of them.

The second cost is at the end of ToString. When MessageParams is not null, the present code builds a new List<string> from it and calls ToArray, which for a non-empty collection means two copies just to obtain the array that string.Format wants. When it is null, string.Format still scans the whole text with an empty argument array. That scan only matters if the text contains a brace, because braces are the only characters composite formatting treats specially.

I move the default list into the parameterless constructor, so a message built that way still starts with an empty, usable list. In ToString I leave the composition of message alone and check the result for braces. With none, the composed string is already the answer. Otherwise string.Format runs with the same culture, and its arguments come from a small helper that hands over an existing string[] directly or makes a single copy with CopyTo. Passing the caller's array is safe because formatting only reads it. I considered formatting just the resource text and prepending the status and location, but today the location is part of the format string too, so a path with braces would start to print differently. I also leave the resource lookups as they are, because the texts follow the current UI culture and remembering them would risk stale translations.

Take a resource text "Unexpected end of file" with null parameters and a location without braces. Today string.Format walks the composed line and produces an equal string; with the change the composed line is returned as is. Take "Unknown name {0}" with a string[] holding "foo". Today that single element is copied into a list and then into another array before formatting; now the array goes straight in. Both ways the line ends with "Unknown name foo".

The edge cases are about staying equal. Doubled braces still have to collapse, and a lone closing brace still has to raise FormatException, so the check looks for both brace characters and not only the opening one. A placeholder with null or empty parameters must still fail with FormatException, which it does because the helper returns an empty array. Tests should pin those cases, along with a text without placeholders that is given surplus parameters, the same parameters supplied once as an array and once as a List<string>, and a non-null empty MessageParams after the parameterless constructor.

@@ -11,13 +11,14 @@
 	{
 		private FileRange relatedLocation;
 		private string messageCode;
-		private IList<string> messageParams = new List<string>();
+		private IList<string> messageParams;
 
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		protected AbstractMessage()
 		{
+			messageParams = new List<string>();
 		}
 
 		/// <summary>
@@ -33,7 +34,7 @@
 		{
 			this.messageCode = messageCode;
 			this.relatedLocation = relatedLocation;
-			// May set null, which ToString handles.
+			// No default list is created here; null is stored as is, which ToString handles.
 			this.messageParams = messageParams;
 		}
 
@@ -100,11 +101,34 @@
 			// Assumes RelatedLocation is not null; the message text is looked up by MessageCode,
 			// then positional {n} placeholders are filled.
 			string message = resxReader.GetString(status) + ": " + RelatedLocation.ToString() + ": " + resxReader.GetString(MessageCode);
-			if (MessageParams != null)
+			// Without braces there is nothing to fill in or unescape, so the text is already final.
+			if (message.IndexOfAny(formatBraces) < 0)
 			{
-				return string.Format(CultureInfo.CurrentCulture, message, new List<string>(MessageParams).ToArray());
+				return message;
 			}
-			return string.Format(CultureInfo.CurrentCulture, message, new object[0]);
+			return string.Format(CultureInfo.CurrentCulture, message, ToFormatArguments(MessageParams));
+		}
+
+		private static readonly char[] formatBraces = new char[] { '{', '}' };
+
+		/// <summary>
+		/// Возвращает параметры сообщения в виде массива, копируя их не более одного раза.
+		/// </summary>
+		/// <param name="parameters">Параметры сообщения, могут быть null.</param>
+		/// <returns>Массив аргументов только для чтения.</returns>
+		private static object[] ToFormatArguments(IList<string> parameters)
+		{
+			if (parameters == null)
+			{
+				return new object[0];
+			}
+			string[] arguments = parameters as string[];
+			if (arguments == null)
+			{
+				arguments = new string[parameters.Count];
+				parameters.CopyTo(arguments, 0);
+			}
+			return arguments;
 		}
 
 		#region Строки
